The laboratory window states the visibility of the not-enough-cards warning and of the repeat-video button twice each, once for showing and once for hiding. Simplify both so each rule reads as one decision and cannot drift apart, with unchanged behaviour for players.

Two places decide whether an object is visible by branching on a comparison and then making the same call in each branch with the opposite literal. The warning text does it on CardSelector.Cards.Count < 3, and the video button does it on _timesVideoWatched < MaxAdsToWatch. In both, the literal is simply the value of the condition, so eight lines carry one fact. The weakness is that the target object is named twice: someone pointing one branch at another object, or putting extra work in only one of them, could leave the text or the button in a stale state.

SetActive already takes a bool, so I pass the comparison straight to it. A small helper wrapping the choice would only rename SetActive, and a local variable would add a name without adding meaning, since the comments above both places already explain the rules. I also don't want to keep only the showing half and drop the else: the explicit hide matters whenever the object is already active from earlier, and the single call still hides it in that case.

The comparisons stay strict and their operands stay as they are. With 2 cards, the present code takes the first branch and calls SetActive(true); the new line evaluates 2 < 3 and passes true. With 3 cards, the else branch passes false today, and 3 < 3 passes false afterwards. For the button with MaxAdsToWatch at 3, a count of 2 gives true and a count of 3 gives false, both before and after. A limit of 0 hides the button from the first result either way.

Neither comment needs rewording, because the warning still appears below three cards and counts 0, 1 and 2 still show the button. A test should pin the boundaries: 2 and 3 cards for the warning, and 2 and 3 watched videos for the button. Each hiding case should start with the object active, so that a lost hide would be caught.

@@ -125,14 +125,7 @@
 
             // Fewer than three available cards shows the warning text, but the window still opens
             // and its cards still get click listeners.
-            if (CardSelector.Cards.Count < 3)
-            {
-                NotEnoughCardsText.gameObject.SetActive(true);
-            }
-            else
-            {
-                NotEnoughCardsText.gameObject.SetActive(false);
-            }
+            NotEnoughCardsText.gameObject.SetActive(CardSelector.Cards.Count < 3);
         }
 
         protected internal override void OnWindowOpened()
@@ -552,14 +545,7 @@
 
                 // Example with MaxAdsToWatch at 3: counts 0, 1 and 2 show the button, so at most
                 // three repeats follow one paid draw.
-                if (_timesVideoWatched < MaxAdsToWatch)
-                {
-                    VideoButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    VideoButton.gameObject.SetActive(false);
-                }
+                VideoButton.gameObject.SetActive(_timesVideoWatched < MaxAdsToWatch);
             }
         }
 
